The Escape key, which is also the Android back button, only does something on the menu, properties and shop screens. During a run it does nothing. It does not close the pause panel. On the end screen, and on the "reset all progress" confirmation, it is ignored too. On a phone this feels broken: back cannot pause a run, cannot leave the results, and cannot cancel the reset.

Back should:
- pause a running game and resume a paused one;
- close the rate offer on the end screen, or otherwise return to the menu;
- answer "no" on the reset confirmation.

The existing behaviour on the other screens stays as it is.

Today Update reads Escape with Input.GetKeyUp and switches on curLocation. "menu" quits the application. "rate" calls ShowProporties(false). "prop" and "shop" both call ShowMainMenu(false). There is no default branch, so every other location is silently ignored. On Android the hardware back key arrives as Escape, so this switch is the whole back-button behaviour of the game.

The gaps follow from which locations the screen methods record. RestartGame sets "game" and EndGame sets "end", but neither location has a case, so back does nothing during a run or on the results. PauseGame does not touch curLocation at all. A paused run still reports "game", and the pause panel cannot be told apart from play. RestoreBWind does not set a location either. While the confirmation panel 36 is open the location is still "prop", so back currently jumps straight to the main menu instead of simply declining the reset.

I want curLocation to describe every screen that back should react to. The switch then gets a case for each of them.

PauseGame(true) will record "pause" and PauseGame(false) will record "game". RestoreBWind will record "reset". ResumeGame will record "game". ResumeGame needs this because it brings the player back from a paused or ended state into play. As the method stands, it leaves curLocation at whatever it was before, which after a video restart from the end screen would still be "end". The new values sit beside the existing "menu", "prop", "shop", "rate" and "end" strings. I also document the full set of locations on the field, since the routing now depends on it.

The switch itself moves out of Update into a small private method, and Update only calls it on Escape. The switch roughly doubles in size, and each new case needs a guard and an explanation. Keeping all of that inline would bury Update's per-frame work under input handling. I considered an alternative: have each screen method register its own back action. But the file already uses curLocation as the single router, in Update and in the end-screen coin logic. A second mechanism would compete with it, so I stay with the string switch.

The "game" case needs care. PauseGame(true) calls ChangeUI with {0,1,2,11,12,13,14,15,16,27,29}, and the resume path uses {0,1,2,11,12,13,14,15,16,28}. Neither list contains 30, the tap-to-start prompt, or 34, the help animation. If back paused the game while the prompt was up, resuming would drop the prompt and the player would have no way to start. If back paused while a help animation was shown, ActiveHelp's hide request would probably never get to restore panel 28 correctly. helpPause would also stay true and keep the camera frozen. So the "game" case only pauses when uiObjects[30] is inactive and helpPause is false. Otherwise it does nothing, as today.

The "end" case also has two steps. When numPlays equals numPlaysBeforeRate, EndGame shows the rate panels 27 and 33 over the results. A back press there should dismiss that offer first, the same way its close button does, by calling CloseRateWind. Only a press on the plain results screen goes to the menu. Going to the menu through ShowMainMenu(false) is what the menu button on that screen does. It also credits any addMoneyWait that has not finished flying, so no reward is lost by pressing back early.

The "reset" case calls RestoreWindNo. That method returns to the properties screen through ShowProporties(true), which sets "prop" again. A second back press then behaves exactly as it does today on the properties screen.

Example one: a run is in progress after the player has tapped to start. curLocation is "game", pause is false, panel 30 is hidden and helpPause is false. Today Escape falls through the switch and nothing happens. With the new routing, the same press calls PauseGame(true): Time.timeScale becomes 0, the pause panel 29 opens, and curLocation becomes "pause". A second press calls PauseGame(false). That restores timeScale 1, shows panel 28 and restarts the character's particles, with curLocation back at "game". GetKeyUp does not depend on timeScale, so the key is still read while the game is frozen.

Example two: the third game ends with numPlaysBeforeRate set to 3, so EndGame opens the end screen with 27 and 33. Today Escape does nothing. Now the first press hides 27 and 33 and leaves the results showing with curLocation still "end". The second press goes to the main menu. When the two counts differ, panel 33 is never active on the end screen, and the first press goes to the menu directly.

Setting "game" in ResumeGame has one side effect I am accepting on purpose. Update returns every active coin to the pool whenever curLocation is not "end" and activeCoins is non-empty. Previously, after a video restart, the location stayed "end" and coins kept launching on the hidden reward panel during play. Now any coins still in flight are returned at once and no further coins launch. The reward total in addMoneyWait is untouched, so crediting at the menu or on restart works as before.

Nothing else callers rely on changes. The public methods keep their signatures. PersControll still calls EndGame and ActiveHelp, ShopScr still calls ChangeGold and save.SaveGame, and MoveCamera still reports its texts and achievement. The behaviour for "menu", "rate", "prop" and "shop" is copied unchanged into the new method. The pause flag, the panel lists and the sounds of PauseGame, ResumeGame and RestoreBWind stay as they are; only the location string is added.

A test should pin down several behaviours:
- Escape on "game" opens the pause panel only when the tap-to-start prompt is hidden and no help is showing.
- Escape on "pause" resumes with timeScale 1.
- Escape on "end" closes the rate panels first and reaches the menu on the following press.
- Escape on the reset confirmation lands on the properties screen without calling ResetProgress.
- After ResumeGame, a back press pauses rather than leaving for the menu.
- The four old locations behave exactly as before.

@@ -84,6 +84,10 @@
 	private string appAdKeyIOS = "YOUR_APPODEAL_IOS_KEY";
 	private int tInt;
 	private float ttsTimer;
+	/// <summary>
+	/// Screen the back button (Escape) is routed by: menu, prop, shop, rate, game, pause, end or
+	/// reset. The end screen's coin animation also runs only while it is "end".
+	/// </summary>
 	private string curLocation = "menu";
 	private int deathType;
 	private AppodealScr appAd;
@@ -166,23 +170,9 @@
 	}
 
 	void Update () {
-		// Escape quits from the menu and returns from rate, properties or shop; in any other
-		// location it does nothing.
+		// Escape (the Android back button) is routed by curLocation in BackButton.
 		if(Input.GetKeyUp(KeyCode.Escape)) {
-			switch(curLocation) {
-				case "menu":
-					Application.Quit();
-					break;
-				case "rate":
-					ShowProporties(false);
-					break;
-				case "prop":
-					ShowMainMenu(false);
-					break;
-				case "shop":
-					ShowMainMenu(false);
-					break;
-			}
+			BackButton();
 		}
 		// Runs only while gameStarted is false; ShowMainMenu sets it true, so this reopens the
 		// menu only after the public flag has been set back to false.
@@ -323,6 +313,49 @@
 		}
 	}
 	/// <summary>
+	/// Обработка кнопки назад
+	/// </summary>
+	private void BackButton() {
+		// Quits from the menu and returns from rate, properties or shop. During a run it opens
+		// the pause panel and on the pause panel it resumes. On the end screen it first closes
+		// the rate panels if they are open, otherwise it goes to the menu. On the reset
+		// confirmation it answers no.
+		switch(curLocation) {
+			case "menu":
+				Application.Quit();
+				break;
+			case "rate":
+				ShowProporties(false);
+				break;
+			case "prop":
+				ShowMainMenu(false);
+				break;
+			case "shop":
+				ShowMainMenu(false);
+				break;
+			case "game":
+				// Ignored while the tap-to-start prompt (30) or a help animation is shown: the
+				// pause panel would hide both, and resuming brings neither back.
+				if(!uiObjects[30].activeSelf && !helpPause) {
+					PauseGame(true);
+				}
+				break;
+			case "pause":
+				PauseGame(false);
+				break;
+			case "end":
+				if(uiObjects[33].activeSelf) {
+					CloseRateWind();
+				}else {
+					ShowMainMenu(false);
+				}
+				break;
+			case "reset":
+				RestoreWindNo();
+				break;
+		}
+	}
+	/// <summary>
 	/// Сменить текст хп
 	/// </summary>
 	public void ChangePersHPText( float num ) {
@@ -611,11 +644,13 @@
 			ChangeUI( new int[] {0,1,2,11, 12, 13, 14, 15, 16, 27, 29}, true, false );
 			uiObjects[29].transform.GetChild(3).GetComponent<TextMeshProUGUI>().text = GD.someTexts[4];
 			audioScr.PlaySnd(26, false);
+			curLocation = "pause";
 		}else {
 			Time.timeScale = 1;
 			ChangeUI( new int[] {0, 1, 2, 11, 12, 13, 14, 15, 16, 28}, false, false );
 			audioScr.PlaySnd(24, false);
 			persScr.particlePers.Play();
+			curLocation = "game";
 		}
 		
 	}
@@ -699,6 +734,9 @@
 		persScr.targetPositionX = 0;
 		persScr.ResumePers();
 		pause = true;
+		// Back in play, so the back button pauses again; leaving "end" also returns any coins
+		// still flying to the pool.
+		curLocation = "game";
 	}
 	/// <summary>
 	/// Купить убирание банера
@@ -742,6 +780,7 @@
 		// Properties screen plus the confirmation panel 36.
 		ChangeUI( new int[] {17, 18, 19, 20, 21, 22, 9, 23, 27, 31, 36}, true, false );
 		uiObjects[36].transform.GetChild(3).GetComponent<TextMeshProUGUI>().text = GD.someTexts[11];
+		curLocation = "reset";
 	}
 	/// <summary>
 	/// Вернуть всё в дефолт
